While the left button is held on the minimap, moving the cursor slightly past the edge freezes the camera, which makes scrolling along the map border fiddly. Offer an inspector setting, off by default, that keeps the camera following at the nearest border point.

While leftButtonHeld is true, the camera is recentered only if RectangleContainsScreenPoint accepts the mouse position. As soon as the cursor slips past the minimap rect, nothing is sent to TeleportOnMapClicked, so the camera stops even along the axis where the cursor is still level with the map. The existing comment describes that pause as intended, so I treat this as an extra choice and not as a bug: some scenes may want the pause, and the setting has to start out false.

The conversion to local space already gives a usable point for a cursor outside the rect, so the only missing step is limiting that point to the rect's bounds. Simply dropping the containment check would hand TeleportOnMapClicked positions beyond the map, and I would rather not rely on it coping with those. The point and minimapRect.rect share the same local space, so clamping x and y separately against its min and max works for any pivot, and sliding along a border still moves the camera on the free axis.

Take a rect running from -100 to 100 on both axes. A held cursor at local (150, 40) does nothing today. With the setting on it recenters at (100, 40), and with it off it still does nothing. A cursor at (30, 40) recenters at (30, 40) in every case, because the clamp applies only outside the rect. A test should pin down those three cases, plus a corner such as (150, -130) becoming (100, -100).

The mission scene code adds this component at runtime and wires pointer down and pointer up to it, so it gets the false default and keeps the pause. The event system delivers pointer up to the pressed object even when the release happens elsewhere, so following outside should still end properly. The clamp uses the rectangle, not the image's alpha, so a round minimap would follow its bounding box. Both comments about holding the button need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events on the minimap image into map actions through CGC.i.MapControler. A left
  * click recenters the camera and a right click sends the local player there. Holding the left
- * button keeps recentering every frame while the cursor stays over the minimap rect. Screen
+ * button keeps recentering every frame while the cursor stays over the minimap rect, and
+ * optionally also beyond it, using the nearest point on the rect's border. Screen
  * positions are first converted into the minimap rect's local space, and the image's alpha
  * hit-test threshold decides which pixels accept clicks.
  */
@@ -25,6 +26,10 @@
         [OnValueChanged("Change")]
         [SerializeField]
         private float treshold = 0.1f;
+
+        [Tooltip("Keep moving the camera along the minimap border when a held drag leaves the minimap.")]
+        [SerializeField]
+        private bool _followOutsideMinimap = false;
 
         /// <summary>
         /// Pixels with alpha below the threshold ignore raycasts, so at 0.1 a pixel with alpha 0.05
@@ -84,11 +89,20 @@
             {
 
                 // Only points inside the minimap rect move the camera. Dragging outside pauses
-                // recentering until the cursor comes back or the button is released.
-                if (RectTransformUtility.RectangleContainsScreenPoint(CGC.i.MapControler.minimapRect, Input.mousePosition))
+                // recentering until the cursor comes back or the button is released, unless
+                // _followOutsideMinimap is set. Then the nearest point of the rect is used.
+                bool inside = RectTransformUtility.RectangleContainsScreenPoint(CGC.i.MapControler.minimapRect, Input.mousePosition);
+                if (inside || _followOutsideMinimap)
                 {
                     Vector2 localCursor;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(CGC.i.MapControler.minimapRect, Input.mousePosition, null, out localCursor);
+
+                    if (!inside)
+                    {
+                        Rect bounds = CGC.i.MapControler.minimapRect.rect;
+                        localCursor.x = Mathf.Clamp(localCursor.x, bounds.xMin, bounds.xMax);
+                        localCursor.y = Mathf.Clamp(localCursor.y, bounds.yMin, bounds.yMax);
+                    }
 
                     CGC.i.MapControler.TeleportOnMapClicked(localCursor);
                 }
